When a service order registration breaks several rules at once, such as a name already taken and a missing micro-planning, the answer names only the first problem, so users correct and resubmit repeatedly. Report every failed pre-validation check together, keeping today's order.

PreValidacao asks up to three questions: is the name taken, does the micro-planning exist, and, if a short name was given, is that taken too. Each failing answer returns at once, so the later questions are never asked. Nothing forces that. Each query takes only its own value from Atributos, and none needs the result of an earlier one. The method already returns a sequence of EventMessage, so it can carry several failures without a new signature.

I gather the events in a local list and decide at the end. Each event still goes through Resultado.Evento, and its result is appended with AddRange, so the way events are produced does not change. Returning null for success has to stay, because the method documents it and an empty list would mean something different. Running the queries in parallel would be another option, but I don't know that the repositories tolerate it, so they stay sequential. The handler is registered as a singleton, which is fine because the list lives inside the call.

Take a request with name "Poda Norte" already taken, micro-planning 7 missing and short name "PN" already taken. Today it yields only NomeOrdemServicoJaExiste. Afterwards it yields that event, then MicroPlanejamentoNaoEncontrado with 7, then NomeCurtoOrdemServicoJaExiste with "PN". A request with a free name, an existing micro-planning and no short name gives null both before and after, and the short-name query is still skipped.

The price is that a rejected request now runs all the applicable queries, which seems fair for a registration. A consumer that reads only the first event gets the same one as today, but any consumer that insists on exactly one still has to be checked. The opening comment promises a single event per rejection, so it needs rewording. Tests should pin the triple failure with its order, each failure alone giving exactly one event, and null when everything passes.

@@ -4,7 +4,8 @@
  * from the request and run the same PreValidacao. They differ only in how the identity is
  * obtained, and a supplied identity is rejected if it is already taken. The shared private Handle
  * then builds the OrdemServico, stamps it with the current UTC time, sets the optional short name
- * and adds it inside a unit of work. Each rejection returns a single event instead of throwing.
+ * and adds it inside a unit of work. Rejections are returned as events instead of being thrown,
+ * and PreValidacao returns one event for each of its checks that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,30 @@
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: name uniqueness, then
+        /// Every check runs, and each failure adds its event in this order: name uniqueness, then
         /// micro-planning existence, then short-name uniqueness. Returns null when all of them
         /// pass.
         /// </summary>
         private async Task<IEnumerable<EventMessage>?> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            // No check depends on the result of another, so the caller can be told everything that
+            // needs correcting in one answer.
+            List<EventMessage> erros = new();
             bool nomeFoiEncontrado = await repositorioOrdemServico.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeOrdemServicoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeOrdemServicoJaExiste(atributos.Nome.Valor)));
             bool microPlanejamentoFoiEncontrado = await repositorioMicroPlanejamento.Existe(atributos.MicroPlanejamento, cancellationToken).NoSync();
             if (!microPlanejamentoFoiEncontrado)
-                return Resultado.Evento(new MensagensMicroPlanejamento.Eventos.MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
+                erros.AddRange(Resultado.Evento(new MensagensMicroPlanejamento.Eventos.MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor)));
             // The short name is optional; when it is absent, it is neither checked for uniqueness
             // nor set on the order.
             if (atributos.NomeCurto is not null)
             {
                 bool nomeCurtoFoiEncontrado = await repositorioOrdemServico.NomeCurtoExiste(atributos.NomeCurto, cancellationToken).NoSync();
                 if (nomeCurtoFoiEncontrado)
-                    return Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(atributos.NomeCurto.Valor));
+                    erros.AddRange(Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(atributos.NomeCurto.Valor)));
             }
-            return null;
+            return erros.Count > 0 ? erros : null;
         }
         /// <summary>
         /// The creation date is taken from the clock here, in UTC, rather than from the request.
